A caller can look up one invoice header by vendor and invoice in a new-invoice file or in the master table, but not in a history file. The only history read of invoice headers returns every row of one fixed table, so the caller has to filter the rows itself and cannot choose the file. Distributions and payments already have history lookups by vendor and invoice. Please add a matching read procedure for the header, callable as spGetInvoiceHistory_RAW with the history file, the vendor and the invoice. The existing procedures must keep behaving as they do, and their comments should point to the new lookup where that helps.

The lookups for a single invoice are uneven. spGetInvoiceNew_RAW reads a header from a caller-chosen new-invoice file, and spGetInvoiceMaster_RAW reads it from the master table, both by OIVND and OIINV. On the history side, the summaries describe a distribution lookup and a payment lookup for one vendor and invoice, each from a file the caller chooses. The header, which is what a caller normally wants first, has no history lookup of that kind.

The nearest thing today is the scan of API_HISTORY_INVOICE in spGetAllInvoicesHistory. Its comment says that it has no file argument and always reads the one fixed table, and the ExecuteScan call passes the table name as a literal with no vendor or invoice condition. That causes two separate problems. The caller receives every history invoice in order to find one, and an invoice that sits in a different history file cannot be reached at all.

Take vendor "V100" and invoice "INV7", and suppose API_HISTORY_INVOICE holds three headers of which one matches. At present spGetAllInvoicesHistory returns a table with all three rows, and the caller has to pick out the matching one. With spGetInvoiceHistory_RAW and a file that resolves to that same table, the DataSet contains one table with the single matching row, and recordsaffected is 1. If the invoice is in another history file, the caller passes that file instead, which the present scan gives no way to do.

I am adding a separate procedure rather than extending spGetAllInvoicesHistory. Extra parameters there would change the call signature that existing callers depend on. An overload under the same name is not attractive either. Command providers elsewhere in the program hold the name of their stored-procedure class as a string, so procedures are probably located by name at run time, and two methods with one name could make that lookup ambiguous. A distinct name avoids the question. It still has to be checked that no other part of the class already uses it.

The new signature takes __paramAPIHistoryFile, __paramVENDOR and __paramINVOICE, followed by dbconnection and the out parameter. The summary of the distribution history lookup already speaks of the APIHistoryFile marker, so I reuse that name and put the file first. A caller can then go from header to distributions to payments with the same three values. The call attribute lists its three String markers in the order of the C# parameters, because the attribute is the declared form of the call and should not disagree with the method.

The file has to be resolved before the scan. The new method passes __paramAPIHistoryFile to GetTableName with the kind "INVOICE" and overwrites the parameter with the result, so the exact-value map holds the resolved name. The summary of spGetInvoiceNew_RAW gives the same kind for invoice headers. The attributes declare __paramAPIHistoryFile<API_HISTORY_INVOICE|INVOICE>, so the text after the bar and the second argument of GetTableName agree. Using "INVOICE_PAYMENT", the kind named in the payment summary, would be an easy copying mistake and would ask for the wrong sort of table, so I now state the difference in that summary.

The table argument of ExecuteScan is the token string "__paramAPIHistoryFile", not the resolved variable, and the filter compares OIVND and OIINV with the vendor and invoice tokens. All three tokens are keys in searchExactValues. For the example, the map holds the resolved table name, "V100" and "INV7". Keeping the values in the map means that the filter text is constant and an invoice number is never pasted into it. The column names rest on one inference: the new-file and master lookups both use OIVND and OIINV, so the history table probably has them too. That should be confirmed against a real history file.

A pair that matches nothing should be an ordinary result. The scan then gives a table with no rows, the DataSet still holds that table, and recordsaffected stays at 0, which is what the comment in spGetInvoiceMaster_RAW says about the master lookup. The opposite case is also possible: if a history file holds the same vendor and invoice more than once, the procedure returns every matching row and counts them all. I do not cut the result to the first row, because the caller is better placed to decide what a repeated header means.

The failure behaviour follows the usual form. A null connection raises StoredProcedureException with "Bad Connection" before anything else happens. recordsaffected is set to 0 just before the scan, so a caller reads 0 if ExecuteScan throws. If the bridge ever returned a null table, dataSet.Tables.Add would throw before the null test is reached. I keep that sequence, because a different rule for a null table in one procedure would surprise people more than it would help them.

I considered moving the scan and the wrapping of the table into a shared helper, since the new body closely resembles the other lookups. That would mean reworking procedures that do not need to change, while the need here is a single missing read. It would also separate the attribute text from the call that mirrors it, and having the two close together makes a mismatch easy to spot.

The comments need a little care as well. The summary of spGetInvoiceMaster_RAW compares its filter only with the new-file variant, so it should mention the history variant too. The comment in spGetAllInvoicesHistory is a good place to send a reader who wants a single header, and the summaries of the distribution, payment and new-invoice lookups gain a short pointer. None of these comment changes affects what an existing procedure runs or returns.

A test with a fake IDataBridge can pin this down. It should assert that GetTableName receives the caller's file and "INVOICE", that ExecuteScan receives the token as its table argument, and that the map contains the resolved name rather than the raw file value. It should also check that the filter names OIVND and OIINV. Two returned tables cover the count: one row gives recordsaffected 1, and an empty table gives 0 with Tables[0] still present. A last case passes a null connection and expects StoredProcedureException.

@@ -257,7 +257,8 @@
 			recordsaffected = 0;
 			DataTable dataTable = null;
 			// This scan has no file argument, unlike the history lookups further down, so it
-			// always reads the one fixed table named here.
+			// always reads the one fixed table named here. To read a single header from a
+			// caller-chosen history file, use spGetInvoiceHistory_RAW.
 			dataTable = dbconnection.ExecuteScan("API_HISTORY_INVOICE", "", searchExactValues, searchRangeValues, recordStructure, computedColumns, LockAction.None, "");
 			dataSet.Tables.Add(dataTable);
 			if (dataTable != null)
@@ -411,7 +412,8 @@
 		}
 		/// <summary>
 		/// Reads the history distributions for one vendor and invoice, from a file chosen by the
-		/// caller through the APIHistoryFile marker.
+		/// caller through the APIHistoryFile marker. The header of the same invoice is read by
+		/// spGetInvoiceHistory_RAW, which takes the same three arguments.
 		/// </summary>
 		[StoredProcedureCallAttribute("call tspath://shared/Sage.Data.CRE.AccountsPayable.StoredProcedures.dll;Sage.Data.CRE.AccountsPayable.StoredProcedures;spGetDistributionsHistory_RAW [!String:APIHistoryFile:Default:@APIHistoryFile], [!String:VENDOR:Default:@VENDOR], [!String:INVOICE:Default:@INVOICE]")]
 		[StoredProcedureTableNameAttribute("__paramAPIHistoryFile<API_HISTORY_DISTRIBUTION|DISTRIBUTION>")]
@@ -541,7 +543,8 @@
 		/// <summary>
 		/// Reads the payments for one vendor's invoice from a caller-chosen history file. The
 		/// attribute's bar suffix is INVOICE_PAYMENT, so that is the kind passed when the file is
-		/// resolved.
+		/// resolved. spGetInvoiceHistory_RAW reads the header of the same invoice and resolves its
+		/// file with the "INVOICE" kind instead.
 		/// </summary>
 		[StoredProcedureColumnsAttribute(new string[]
 		{
@@ -741,6 +744,7 @@
 		/// <summary>
 		/// Reads one invoice header by vendor and invoice from a caller-chosen new-invoice file.
 		/// The key columns are OIVND and OIINV, and the file is resolved with the "INVOICE" kind.
+		/// spGetInvoiceHistory_RAW is the counterpart for history files.
 		/// </summary>
 		[StoredProcedureCallAttribute("call tspath://shared/Sage.Data.CRE.AccountsPayable.StoredProcedures.dll;Sage.Data.CRE.AccountsPayable.StoredProcedures;spGetInvoiceNew_RAW [!String:APINewFile:Default:@APINewFile], [!String:VENDOR:Default:@VENDOR], [!String:INVOICE:Default:@INVOICE]")]
 		[StoredProcedureAliasInformationAttribute(new string[]
@@ -808,8 +812,8 @@
 		}
 		/// <summary>
 		/// Reads one invoice header from the master invoice table. It uses the same OIVND and OIINV
-		/// filter as the new-file variant, but against a fixed table, so there is no file parameter
-		/// or resolution step.
+		/// filter as the new-file and history variants, but against a fixed table, so there is no
+		/// file parameter or resolution step.
 		/// </summary>
 		[StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spGetInvoiceMaster_RAW (@VENDOR String, @INVOICE String) AS SELECT * FROM APM_MASTER_INVOICE WHERE OIVND=@VENDOR AND OIINV=@INVOICE")]
 		[StoredProcedureAliasInformationAttribute(new string[]
@@ -869,5 +873,74 @@
 			}
 			return dataSet;
 		}
+		/// <summary>
+		/// This is the history counterpart of spGetInvoiceNew_RAW. It reads the invoice header for
+		/// one vendor and invoice from a caller-chosen history file, with the same OIVND and OIINV
+		/// filter. If the file holds the pair more than once, every matching row is returned.
+		/// </summary>
+		[StoredProcedureCallAttribute("call tspath://shared/Sage.Data.CRE.AccountsPayable.StoredProcedures.dll;Sage.Data.CRE.AccountsPayable.StoredProcedures;spGetInvoiceHistory_RAW [!String:APIHistoryFile:Default:@APIHistoryFile], [!String:VENDOR:Default:@VENDOR], [!String:INVOICE:Default:@INVOICE]")]
+		[StoredProcedureAliasInformationAttribute(new string[]
+		{
+			"*"
+		}, new string[]
+		{
+			"*"
+		}, new string[]
+		{
+			"__paramAPIHistoryFile<API_HISTORY_INVOICE|INVOICE>"
+		}, new string[]
+		{
+			"__paramAPIHistoryFile<API_HISTORY_INVOICE|INVOICE>"
+		})]
+		[StoredProcedureColumnsAttribute(new string[]
+		{
+			"*"
+		})]
+		[StoredProcedureTableNameAttribute("__paramAPIHistoryFile<API_HISTORY_INVOICE|INVOICE>")]
+		[StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spGetInvoiceHistory_RAW (@APIHistoryFile String, @VENDOR String, @INVOICE String) AS SELECT * FROM @APIHistoryFile<API_HISTORY_INVOICE|INVOICE> WHERE OIVND=@VENDOR AND OIINV=@INVOICE")]
+		public static DataSet spGetInvoiceHistory_RAW(string __paramAPIHistoryFile, string __paramVENDOR, string __paramINVOICE, IDataBridge dbconnection, out int recordsaffected)
+		{
+			if (dbconnection == null)
+			{
+				throw new StoredProcedureException("Bad Connection");
+			}
+			DataSet dataSet = new DataSet();
+			System.Collections.Specialized.StringCollection recordStructure = new System.Collections.Specialized.StringCollection();
+			// The kind is "INVOICE", as for the new-invoice file. Only the default table in the
+			// attributes differs, naming the history invoice table.
+			__paramAPIHistoryFile = dbconnection.GetTableName(__paramAPIHistoryFile, "INVOICE");
+			System.Collections.Hashtable searchExactValues = new System.Collections.Hashtable
+			{
+
+				{
+					"__paramAPIHistoryFile",
+					__paramAPIHistoryFile
+				},
+
+				{
+					"__paramVENDOR",
+					__paramVENDOR
+				},
+
+				{
+					"__paramINVOICE",
+					__paramINVOICE
+				}
+			};
+			System.Collections.Hashtable searchRangeValues = new System.Collections.Hashtable();
+			System.Collections.Hashtable computedColumns = new System.Collections.Hashtable();
+			recordsaffected = 0;
+			DataTable dataTable = null;
+			// The table argument is the token, and the resolved name reaches the scan through the
+			// map entry stored under that key.
+			dataTable = dbconnection.ExecuteScan("__paramAPIHistoryFile", " OIVND = __paramVENDOR   AND   OIINV = __paramINVOICE ", searchExactValues, searchRangeValues, recordStructure, computedColumns, LockAction.None, "");
+			dataSet.Tables.Add(dataTable);
+			if (dataTable != null)
+			{
+				dataSet.Tables[0].DefaultView.Sort = "";
+				recordsaffected = dataSet.Tables[0].Rows.Count;
+			}
+			return dataSet;
+		}
 	}
 }
